A background photo has an opacity in its saved data, from 0 to 1, but the rest of the program can neither read nor set it. Worse, changing anything else on a loaded photo, such as its location, silently drops the saved opacity.

Opacity should be readable and adjustable like scale and rotation, survive such changes, and appear in the photo's text description. Out-of-range requests should end at the nearest usable value. Photos that never had an opacity chosen must show as fully opaque and be saved exactly as today. Existing callers must keep working.

The photo already has an opacity in its data contract: the readonly field _imageOpacity is a DataMember named ImageOpacity, and its comment gives a range from 0 to 1. The constructor, however, has no parameter for it, and neither does With. Since the field is readonly, only deserialization can give it a value other than the default 0. No property stands beside IsVisible and ImageRotation to hand it out, so the value travels through the file format without being usable.

The more harmful half is in With. It builds a new BackgroundPhoto from the file name, visibility, the two scale values, location, rotation and project path. Opacity is not among those arguments, so the copy starts at 0 whatever the source held. Take a photo loaded with a stored opacity of 0.4 and call With to change its location. Under the present lines the copy holds 0, and saving that copy loses the 0.4. Under the new lines the copy holds 0.4 and its ImageOpacity reads 0.4.

The awkward part is what 0 means. Every photo built through the constructor holds 0, because nobody could say otherwise, so existing project files probably contain many photos with a stored 0 that were meant to be seen normally. If I exposed the raw field, any drawing code that honoured it would make all of those photos vanish. A stored 0 therefore has to mean that no opacity was chosen, and ImageOpacity has to answer 1 for it.

I considered turning 0 into 1 on load, or giving the constructor a default of 1. Either makes reading simple, but both change what is written for a photo nobody touched, since the data would then say 1 where it says 0 today. Keeping the stored 0 and interpreting it on read leaves the saved form alone. For new BackgroundPhoto("a.png") the field is 0 before and after the change, and the new property reports 1.0.

That choice forces a decision about a caller who explicitly asks for 0. If it were stored as 0 it would read back as fully opaque, so a slider dragged to its bottom end would make the image jump to full strength. I prefer a small floor, MinImageOpacity at 0.01, so that a request for 0 gives the faintest image. Hiding a photo entirely is already the job of IsVisible, so nothing is lost by keeping zero out of the chosen range. The floor and MaxImageOpacity are public because an opacity control needs to know its own limits.

For values outside the range I clamp instead of following the rotation rule next to it, which resets an out-of-range angle to 0. Resetting suits an angle, where 0 is a neutral position, but for opacity the neutral stored value means opaque, which is the opposite of what somebody asking for a very low number wants. With clamping, 1.7 becomes 1.0, and both -0.2 and 0 become 0.01. The comment in the constructor explains the difference so the two neighbouring rules do not look like an oversight.

NaN needs its own branch. Math.Min and Math.Max pass NaN straight through, so a clamp alone would store it. I treat it as no choice at all, the same as null, which stores 0 and reads as 1.0. That also applies when With is given NaN on a photo that had 0.4: the copy falls back to fully opaque. I would rather have that than an exception, because the constructor already tolerates an unusable rotation without throwing.

The constructor parameter is a nullable double instead of a plain one, because null and a number are different statements here. Null keeps the unset marker, while any ordinary number lands between 0.01 and 1. With follows its existing convention that a null argument keeps the current value. It passes on the photo's chosen opacity, or null if there is none, so an unset photo yields an unset copy. Without that distinction With would hand a raw 0 to the constructor and every untouched photo would turn into one at 0.01.

As with paths, With cannot use null to go back to the unset state, and I document this on the parameter. In practice it hardly matters: setting the opacity to 1 gives a photo that reads the same as an unset one, and the only difference is a stored 1 in place of a stored 0.

Data read from a file never passes through the constructor's clamp, so the reading side must be careful as well. ChosenOpacity accepts only a stored value greater than zero, which rules out zero, negatives and NaN in one comparison, and then clamps it. A stored 3 therefore reads as 1.0 and a stored 0.005 reads as 0.01. ImageOpacity and With both go through this one member, so the number a caller reads is the number the copy carries.

Compatibility of calls depends on position. One caller passes seven positional arguments to With, with Point2d.Zero in fifth place, and the loader for imported photos passes five positional arguments to the constructor. The opacity parameter therefore goes last in both and is optional, and the order and defaults of the rest stay as they are. Since both signatures grow to eight parameters, I set them one per line and fill in the missing parameter descriptions, which matters when several doubles sit side by side.

The stored shape does not change. The DataMember keeps its name and its double type, and I introduce no new instance field, only constants and computed members. What does change is that a copy made from a photo with a saved opacity now writes that opacity instead of 0, which is the purpose of the work.

ToString lists visibility, scale, location and rotation, so opacity belongs there too, placed between location and rotation. It prints ImageOpacity, not the raw field, so an untouched photo says 1 instead of a misleading 0. The text does gain a line; I expect it serves only diagnostics, but whether anything parses it still has to be checked. Drawing code also has to start using the property before the effect is seen on screen. The code that pastes patterns reads scale factor, location and rotation from the photo individually, so it probably needs to pass the opacity along as a follow-up.

Tests should pin down the cases where meanings meet. A photo built without an opacity should read 1.0 and still serialize 0. A deserialized 0.4 should survive With when only the location changes, and an unset photo should serialize 0 after the same call. Explicit requests for 0, 1.7 and NaN should read 0.01, 1.0 and 1.0. Stored values of -1, 3 and NaN, fed in through the serializer, should all read 1.0. A seven-argument positional call to With should still compile and keep the opacity.

@@ -25,13 +25,31 @@
         public const string ArchiveEntryImagePath = "images/";
 
         /// <summary>
+        /// The faintest opacity a photo can be given. It stays above zero because a stored zero
+        /// means that no opacity was chosen; use IsVisible to hide a photo completely.
+        /// </summary>
+        public const double MinImageOpacity = 0.01;
+
+        /// <summary>
+        /// The opacity of a fully opaque photo, and of a photo for which no opacity was chosen.
+        /// </summary>
+        public const double MaxImageOpacity = 1.0;
+
+        /// <summary>
+        /// The stored value of a photo for which no opacity was chosen.
+        /// </summary>
+        private const double UnsetImageOpacity = 0.0;
+
+        /// <summary>
         /// Sets whether the image is visible or not.
         /// </summary>
         [DataMember(Name = "IsVisible")]
         private readonly bool _isVisible;
 
         /// <summary>
-        /// Sets the image opacity, goes from 0 to 1.
+        /// Sets the image opacity, goes from 0 to 1. Zero means that no opacity was chosen, and
+        /// such a photo is fully opaque. Read it through ImageOpacity, because a deserialized
+        /// value has not been checked against the range.
         /// </summary>
         [DataMember(Name = "ImageOpacity")]
         private readonly double _imageOpacity;
@@ -94,10 +112,25 @@
         /// Initializes a new instance of the <see cref="BackgroundPhoto"/> class.
         /// </summary>
         /// <param name="fileName">The background file name.</param>
+        /// <param name="isVisible">Sets whether the image is visible or not.</param>
+        /// <param name="scaleFactor">Sets the scale factor applied to the image.</param>
         /// <param name="scaleDistance">Sets the scale distance applied to the image.</param>
-        /// <param name="scaleFactor">Sets the scale factor applied to the image.</param>
-        public BackgroundPhoto(string fileName, bool isVisible = true, double scaleFactor = 1.0, double scaleDistance = 1.0, 
-            Point2d location = default(Point2d), double imageRotation = 0, string projectFilePath = null)
+        /// <param name="location">Sets the location of the image.</param>
+        /// <param name="imageRotation">The image rotation in radians.</param>
+        /// <param name="projectFilePath">The project file that stores the image, if any.</param>
+        /// <param name="imageOpacity">
+        /// The image opacity, held between MinImageOpacity and MaxImageOpacity. Null or NaN means
+        /// that no opacity is chosen, and the image is then fully opaque.
+        /// </param>
+        public BackgroundPhoto(
+            string fileName,
+            bool isVisible = true,
+            double scaleFactor = 1.0,
+            double scaleDistance = 1.0,
+            Point2d location = default(Point2d),
+            double imageRotation = 0,
+            string projectFilePath = null,
+            double? imageOpacity = null)
         {
             // Paths are never null after construction; empty means absent.
             FileName = fileName ?? string.Empty;
@@ -109,6 +142,9 @@
             // A rotation outside 0 to 2π is reset to 0, not wrapped. For example, 7 becomes 0 and
             // -0.1 becomes 0.
             _imageRotation = imageRotation > 2 * Math.PI || imageRotation < 0 ? 0 : imageRotation;
+            // Unlike the rotation, an opacity outside its range is moved to the nearest end, so
+            // that asking for 0 gives the faintest image and not an opaque one.
+            _imageOpacity = ToStoredOpacity(imageOpacity);
         }
 
         /// <summary>
@@ -129,15 +165,35 @@
         /// <param name="scaleDistance">The new scale distance.</param>
         /// <param name="location">The new location.</param>
         /// <param name="imageRotation">The new rotation angle, in radians.</param>
+        /// <param name="projectFilePath">The new project file path.</param>
+        /// <param name="imageOpacity">
+        /// The new opacity, held between MinImageOpacity and MaxImageOpacity. Null keeps the
+        /// current opacity; it does not make the image opaque again, MaxImageOpacity does.
+        /// </param>
         /// <returns>The copy of the current instance.</returns>
-        public BackgroundPhoto With(string fileName = null, bool? isVisible = null,
-            double? scaleFactor = null, double? scaleDistance = null, Point2d? location = null, double? imageRotation = null, string projectFilePath = null)
+        public BackgroundPhoto With(
+            string fileName = null,
+            bool? isVisible = null,
+            double? scaleFactor = null,
+            double? scaleDistance = null,
+            Point2d? location = null,
+            double? imageRotation = null,
+            string projectFilePath = null,
+            double? imageOpacity = null)
         {
             // A null argument keeps the current value, so With cannot set a path back to empty
             // through null; only an empty string does that.
-            return new BackgroundPhoto(fileName ?? FileName, isVisible ?? _isVisible, scaleFactor ?? _scaleFactor,
-                scaleDistance ?? _scaleDistance, location ?? _location, imageRotation ?? _imageRotation,
-                projectFilePath ?? ProjectFilePath);
+            // A photo without a chosen opacity passes null on, so that its copy is also stored
+            // as having none.
+            return new BackgroundPhoto(
+                fileName ?? FileName,
+                isVisible ?? _isVisible,
+                scaleFactor ?? _scaleFactor,
+                scaleDistance ?? _scaleDistance,
+                location ?? _location,
+                imageRotation ?? _imageRotation,
+                projectFilePath ?? ProjectFilePath,
+                imageOpacity ?? ChosenOpacity);
         }
 
         /// <summary>
@@ -164,6 +220,33 @@
         /// Gets whether the image is visible or not.
         /// </summary>
         public bool IsVisible => _isVisible;
+
+        /// <summary>
+        /// Gets the image opacity, from MinImageOpacity to MaxImageOpacity. A photo for which no
+        /// opacity was chosen is fully opaque.
+        /// </summary>
+        public double ImageOpacity => ChosenOpacity ?? MaxImageOpacity;
+
+        /// <summary>
+        /// Gets the opacity chosen for this photo, or null if there is none. A stored zero,
+        /// negative number or NaN counts as none.
+        /// </summary>
+        private double? ChosenOpacity =>
+            _imageOpacity > UnsetImageOpacity ? ClampOpacity(_imageOpacity) : (double?)null;
+
+        /// <summary>
+        /// Converts a requested opacity to the value that is stored for it.
+        /// </summary>
+        private static double ToStoredOpacity(double? opacity)
+        {
+            // The clamp would let NaN through, so it is treated as no choice here.
+            if (!opacity.HasValue || double.IsNaN(opacity.Value)) { return UnsetImageOpacity; }
+
+            return ClampOpacity(opacity.Value);
+        }
+
+        private static double ClampOpacity(double opacity) =>
+            Math.Max(MinImageOpacity, Math.Min(MaxImageOpacity, opacity));
 
         /// <summary>
         /// Gets the image rotation in radians.
@@ -294,6 +377,7 @@
                    $"Scale Factor: {_scaleFactor},\n" +
                    $"Scale Distance: {_scaleDistance},\n" +
                    $"Location: {_location},\n" +
+                   $"Opacity: {ImageOpacity},\n" +
                    $"Rotation: {_imageRotation}";
         }
 
